Settings group headers are never recycled. Every time the list asks for a header, the base adapter inflates a fresh settings_group_header layout, even when the list view already hands back an old header to reuse. Expanding, collapsing or scrolling therefore keeps inflating new headers. Subclasses should be able to pass the recycled view and get it back with the new title and indicator. A reused header that was showing the expanded colour must not keep that colour once it shows a group that should not have it. Existing callers that only pass the header arguments must behave exactly as they do today.

Today the header helper, InflateGroupView, takes only a GroupHeaderArgs. It always calls LayoutInflater.Inflate on settings_group_header and sets the title text and the expand/collapse indicator. When the header is expanded and ExpandedHeaderIsBlue is set, it also calls SetBackgroundColor. The child side of this base class already does recycling properly: GetChildView keeps a convertView when ReuseChildView accepts it and then refreshes it through UpdateChildView. The group side has nothing like that. A subclass that gets a convertView in its GetGroupView cannot give it to the helper, so it throws it away and pays for a new inflation.

Recycling a header is not just "skip the inflate". The current helper only ever adds the blue background and never takes it away, because on a fresh view the layout's own background is already there. The comment over that branch says as much. Once a view can come back, that no longer holds. Say the view last showed an expanded group with ExpandedHeaderIsBlue set, and it is now reused for a collapsed group. Title and indicator would be refreshed, but the background would stay blue. That is the same stale-row trap the GetChildView comment warns about for UpdateChildView.

My plan has three parts. I keep the one-argument InflateGroupView as a thin call into a new overload that also takes a convertView and passes null. That keeps the settings adapter's existing call, InflateGroupView(new GroupHeaderArgs { ... }), compiling and producing a fresh inflated header as before. The new overload reuses the convertView when it looks like a settings header. It then always sets title and indicator. It sets the background both ways: blue when asked, otherwise back to the layout's own background.

The hard part is knowing what "the layout's own background" is once SetBackgroundColor has replaced it. I considered looking up the layout's background resource, but nothing here names it. I also considered stashing state in the view's Tag, but subclasses may already use that. Instead I capture the Background of the first header this adapter inflates, before any colour is applied, and keep its ConstantState. A reused header that should not be blue gets a fresh drawable from NewDrawable(). If the layout has no background at all, the captured state is null and the view's background is set back to null, which also matches a fresh inflation. Because null is a legitimate captured value, I keep a separate flag saying the capture has happened.

That flag also guards the reuse decision. A convertView is reused only after this adapter has inflated at least one header itself. Otherwise a header built some other way could be reused before any default background is known, and its background would be wrongly cleared. To recognise a header, I check that the view has both a Title TextView and an ExpandCollapseIndicator CachedImageView. The list view normally passes back only views of the group type as group convertViews, so this is mainly a safety net for subclasses that mix their own group views in. If the check fails, the helper inflates as before.

I am deliberately not adding an abstract ReuseGroupView hook mirroring ReuseChildView. All headers come from one layout, so the base class can decide the question itself, and forcing every subclass to implement a hook for that would be needless churn. The feature stays opt-in: a subclass starts recycling only by passing its convertView.

Two examples. First, group 0 is expanded with ExpandedHeaderIsBlue true, and its header view is later handed back as convertView for collapsed group 2. Today the subclass cannot use it, so group 2 gets a newly inflated header with the layout background. With the change, the same view object is returned, the title becomes group 2's, the indicator becomes settings_group_collapsed, and the background is reset from the captured state, so it looks like a fresh header. Second, that blue header is reused for another expanded group that also wants blue. SetBackgroundColor runs again, the else branch does not, and the view stays blue, as it should.

The one-argument path behaves exactly as it does now. With a null convertView, reused is false, a layout is inflated, and the else branch that restores the background is skipped. The only new side effect is the one-time capture of the background state into a private field. Callers cannot see it, and it does not change the returned view.

Other updates follow from this. Drawable.ConstantState needs a using for Android.Graphics.Drawables. The comment over the background branch currently promises that otherwise the layout's own background stays. That is no longer the whole story, so it has to describe the reset for recycled headers. The file header and the class summary talk about lazy groups and child recycling and should now mention header recycling too.

A test should pin down these cases. Inflating via the one-argument form gives a non-null header with the right title. Passing a previously returned header back as convertView returns the same instance. Reusing a blue expanded header for a collapsed group leaves its background equal in kind to a freshly inflated header's. Passing a convertView that lacks the Title or indicator views yields a newly inflated header rather than a crash.

@@ -3,10 +3,13 @@
  * group list lazily on first access. NotifyDataSetChanged drops the list, so the next access
  * rebuilds it from current data. A child's convertView is recycled only when the subclass's
  * ReuseChildView accepts it, and every returned child is refreshed through UpdateChildView. Group
- * and child ids are simply their positions.
+ * and child ids are simply their positions. Group headers made by InflateGroupView may be recycled
+ * from a convertView; a recycled header gets the layout's own background back when it no longer
+ * needs the expanded colour.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// An expandable list of typed group headers. The groups are built on first use and again
-    /// after every NotifyDataSetChanged.
+    /// after every NotifyDataSetChanged. Group header views can be recycled through InflateGroupView.
     /// </summary>
     public abstract class BaseListExpandableAdapter<T> : BaseExpandableListAdapter
     {
@@ -23,6 +26,17 @@
         /// Null means not built yet; only the Groups getter fills it.
         /// </summary>
         private List<GroupHeader<T>> groups;
+
+        /// <summary>
+        /// The header layout's own background, taken from the first header this adapter inflates
+        /// before any expanded colour is applied, so a recycled header can be put back to it.
+        /// </summary>
+        private Drawable.ConstantState groupHeaderBackground;
+
+        /// <summary>
+        /// True once groupHeaderBackground has been captured; the captured value itself may be null.
+        /// </summary>
+        private bool groupHeaderBackgroundKnown;
 
         protected BaseListExpandableAdapter() { }
 
@@ -87,19 +101,42 @@
             base.NotifyDataSetChanged();
         }
 
-        protected View InflateGroupView(GroupHeaderArgs args)
+        protected View InflateGroupView(GroupHeaderArgs args) => InflateGroupView(args, null);
+
+        /// <summary>
+        /// Like InflateGroupView(args), but reuses convertView when it is a settings group header,
+        /// so expanding, collapsing and scrolling do not inflate a new header every time.
+        /// </summary>
+        protected View InflateGroupView(GroupHeaderArgs args, View convertView)
         {
-            var view = LayoutInflater.Inflate(Resource.Layout.settings_group_header, null);
+            // Reuse waits until a header has been inflated here, so the default background is known.
+            var reused = groupHeaderBackgroundKnown && IsGroupHeaderView(convertView);
+            var view = reused ? convertView : LayoutInflater.Inflate(Resource.Layout.settings_group_header, null);
+            if (!reused && !groupHeaderBackgroundKnown)
+            {
+                groupHeaderBackground = view.Background?.GetConstantState();
+                groupHeaderBackgroundKnown = true;
+            }
             view.FindViewById<TextView>(Resource.Id.Title).Text = args.Title;
             view.FindViewById<CachedImageView>(Resource.Id.ExpandCollapseIndicator)
                 .SetImageResource(args.IsExpanded ? Resource.Drawable.settings_group_expanded : Resource.Drawable.settings_group_collapsed);
             // The blue background applies only to an expanded header that asks for it; otherwise
-            // the layout's own background stays.
+            // a fresh header keeps the layout's own background and a recycled one is reset to it,
+            // since it may still carry the blue of the group it showed before.
             if (args.IsExpanded && args.ExpandedHeaderIsBlue)
             {
                 view.SetBackgroundColor(Resource.Color.settings_group_expanded_background);
             }
+            else if (reused)
+            {
+                view.Background = groupHeaderBackground?.NewDrawable();
+            }
             return view;
         }
+
+        private static bool IsGroupHeaderView(View view) =>
+            view != null
+            && view.FindViewById<TextView>(Resource.Id.Title) != null
+            && view.FindViewById<CachedImageView>(Resource.Id.ExpandCollapseIndicator) != null;
     }
 }
